Direction, EventDialogType, HorseStatus, InputType, ItemEffectType, JockeyStatus and ModelType each spell out a number for every member, although the numbers only count up from zero. Next to values that the game server depends on, they look like fixed codes, and only a missing "server" mark says otherwise. Please simplify these seven enums so that a written number is no longer mere repetition of a member's position, and have the note at the top of the enums explain the convention and how to extend such an enum safely. Every member must keep its name, order and numeric value.

The comment above the enums says that values marked "server" are the numbers the game server sends and receives. That makes a written number meaningful in this file: it can be half of an agreement with another program. The seven enums named in the task carry no such mark, yet they are written in the same way, with a number after every member. A reader has to notice that a word is absent in order to know that the number is not an agreed code.

The numbers themselves say nothing that the order does not already say. Direction runs Up, Down, Left, Right with 0 to 3, and ModelType runs LuckyDraw, Auction, House, Farm, JockeySilk with 0 to 4. The same holds for the other five: each starts at zero and each following member is one higher, with no gap, no repeated value and no second name for a member. It is position written out by hand, and every new member has to continue the count correctly.

C# defines exactly this sequence when nothing is written. The first member of an enum without an initializer is 0, and each later one is its predecessor plus one. So I can leave the numbers out of these seven and let the compiler do the counting. The result is the same set of constants, because enum members are fixed at compile time and nothing about how they are declared survives to run time.

HorseStatus shows it with concrete values. At present overall is written as 0, speed as 1, and so on up to boost as 6. With bare names, overall is the first member and gets 0, speed follows and gets 1, stamina gets 2, start 3, turn 4, gut 5 and boost 6. A cast such as (int)HorseStatus.boost gives 6 under both forms, and (HorseStatus)3 is start under both.

ItemEffectType deserves a second look, because it shares six names with HorseStatus but starts one lower. There speed is 0 and boost is 5, followed by condition at 6 and tired at 7. With the numbers left out it still begins with speed, so speed stays 0 and tired stays 7. The offset between the two enums is therefore preserved: casting HorseStatus.speed to ItemEffectType gives stamina today and gives stamina afterwards. Aligning them would be a change of behaviour, and I do not touch that.

That overlap does suggest another route, namely defining the ItemEffectType members in terms of the HorseStatus ones. I decide against it. It would need a cast and a minus one on six lines, which is harder to read than what is there, and it would tie together two lists that only happen to share an order. The comment on ItemEffectType says that its names are translation keys, so the names are what matters there, and they remain as they are.

A second alternative is to keep the numbers and add a comment such as "client only" to each of the seven. That would answer the question of what the numbers mean, but it leaves the repetition in place and adds seven more remarks to maintain. Keeping only the zero on the first member is a middle way, but it still writes down what the language guarantees, and it invites the question why that one number is special.

Leaving numbers out has one real cost, and I want it to be stated where people will read it. Once order decides the value, inserting a member in the middle or sorting the list moves every later value without any visible sign. In EventDialogType, for instance, something placed between Coop and Team would turn Team from 3 into 4. If any of these enums is stored by number, as Unity does for enum fields set in the inspector, old data would then silently mean something else. Whether any of the seven is stored that way still has to be checked, but it makes no difference to this step, since no value moves.

For that reason the comment at the top gains two lines. They say that an unmarked enum which simply counts up from 0 may leave its numbers out, that its order is then its value, and that new members go at the end. I word it as permission and not as an obligation, because other unmarked enums probably have their own reasons for explicit numbers, such as second names or spaced values. The sentence about the server marks stays in front of it, word for word, and enums with that mark are outside the new wording.

Nothing else has to follow. Every member keeps its name, so code that mentions one compiles as before, and parsing or printing a member by name gives the same text. Each zero value also stays where it is, so an unset EventDialogType field is still NONE and an unset InputType field is still none. The callers I know of use ViewIdentifier, SPRITE_ID, BGM_ID and ConsumableType by name, and none of those is involved here.

A test should pin the numbers and not the way they are declared. For each of the seven I would compare the integer value of every member with the one written today. The last member is the most telling single check, since any slip earlier in the list shifts it: Right is 3, Team_Get is 4, HorseStatus.boost is 6, longTap is 3, tired is 7, concentration is 4 and JockeySilk is 4. Such a check passes before and after, and it fails later if somebody inserts a member in the middle.

It would also be worth asserting the first members, because a list that lost its leading entry could still look plausible. Up, EventDialogType.NONE, overall, none, ItemEffectType.speed, response and LuckyDraw are all 0. With both ends and the member count fixed, the whole run of each enum is settled. I see no need for any run-time code to support this, since the simplification lies entirely in the declarations and in the comment that explains them.

@@ -8,6 +8,8 @@
 }
 
 // Enums of the game. Values marked "server" are the numbers the game server sends and receives.
+// An unmarked enum that simply counts up from 0 may leave its numbers out. Its order is then its value,
+// so add new members at the end.
 
 namespace GameDefine {
 }
@@ -142,10 +144,10 @@
 }
 
 public enum Direction {
-	Up = 0,
-	Down = 1,
-	Left = 2,
-	Right = 3,
+	Up,
+	Down,
+	Left,
+	Right,
 }
 
 public enum DirectionAxis {
@@ -167,11 +169,11 @@
 }
 
 public enum EventDialogType {
-	NONE = 0,
-	EP = 1,
-	Coop = 2,
-	Team = 3,
-	Team_Get = 4,
+	NONE,
+	EP,
+	Coop,
+	Team,
+	Team_Get,
 }
 
 /// <summary>
@@ -228,13 +230,13 @@
 }
 
 public enum HorseStatus {
-	overall = 0,
-	speed = 1,
-	stamina = 2,
-	start = 3,
-	turn = 4,
-	gut = 5,
-	boost = 6,
+	overall,
+	speed,
+	stamina,
+	start,
+	turn,
+	gut,
+	boost,
 }
 
 /// <summary>
@@ -247,24 +249,24 @@
 }
 
 public enum InputType {
-	none = 0,
-	tap = 1,
-	swipe = 2,
-	longTap = 3,
+	none,
+	tap,
+	swipe,
+	longTap,
 }
 
 /// <summary>
 /// The names are translation keys ("keyword.itemEffect." + name).
 /// </summary>
 public enum ItemEffectType {
-	speed = 0,
-	stamina = 1,
-	start = 2,
-	turn = 3,
-	gut = 4,
-	boost = 5,
-	condition = 6,
-	tired = 7,
+	speed,
+	stamina,
+	start,
+	turn,
+	gut,
+	boost,
+	condition,
+	tired,
 }
 
 /// <summary>
@@ -294,11 +296,11 @@
 }
 
 public enum JockeyStatus {
-	response = 0,
-	rope = 1,
-	positioning = 2,
-	whip = 3,
-	concentration = 4,
+	response,
+	rope,
+	positioning,
+	whip,
+	concentration,
 }
 
 /// <summary>
@@ -310,11 +312,11 @@
 }
 
 public enum ModelType {
-	LuckyDraw = 0,
-	Auction = 1,
-	House = 2,
-	Farm = 3,
-	JockeySilk = 4,
+	LuckyDraw,
+	Auction,
+	House,
+	Farm,
+	JockeySilk,
 }
 
 /// <summary>
